The store can add lines, change them and wipe everything, but it cannot take out one entry. The best a caller can do is set the key to an empty value. That still leaves a line such as "Ver=" in the text. If the text was loaded with the same key twice, the later copies survive untouched and come back out on save. Callers need a way to delete a key completely, including any duplicate lines for it. They should also learn how many lines went, so they can tell whether the key was there at all.

Right now the class keeps whole "key=value" lines in an ArrayList. The only ways to change the list are Clear, SetValue and LoadFromText. SetValue either appends a new line or overwrites the first line that IndexOfKey finds. Its own comment says later duplicates that came from LoadFromText stay in the list. So once a key is in, the only way to get rid of it is to rebuild everything. The usual workaround is SetValue(key, ""), which stores the line "key=". That line is still written out and still found, so it is not a removal.

Take the loaded lines "Ver=1.2", "Name=a", "Ver=1.3". Today SetValue("Ver", "") gives "Ver=", "Name=a", "Ver=1.3". GetValue("Ver") now returns an empty string, but saving the text brings back both Ver lines, one of them with the old value. I want a delete that turns those three lines into just "Name=a" and reports 2.

The new method is called RemoveValue, to sit next to GetValue and SetValue, and it goes right after Clear because both are about dropping data. It returns the number of lines it removed. Zero then means the key was never present, so callers need no separate IndexOfKey check first.

To find every duplicate I need a search that can start partway through the list. IndexOfKey always starts at 0 and uses a foreach, which cannot begin anywhere else. I turn its body into a private overload that takes a start index and loops with a plain for over the list's Count. The public IndexOfKey(string) then just calls it with 0. The match test itself, a length check plus StartsWith(fpKey + "="), moves across unchanged, and so does its comment. That keeps the rule that key "Ver" does not match "Version=2". Existing callers of IndexOfKey get exactly the same results, and its signature does not change.

I also thought about calling the public IndexOfKey over and over from the start. That works, because each removal makes the list shorter. But it rescans the lines already checked every time, and it hides the reason the loop ends. Instead, RemoveValue calls RemoveAt, which shifts every later line down by one. So the next search starts again at the same index, iIndex, rather than iIndex + 1. That way the line that slid into that slot still gets checked. The loop stops when the search returns -1, and it must end because each pass makes the list one line shorter.

There are a few edge cases. An empty key behaves just as it does in the current match test: it matches lines that start with "=". A null key throws at fpKey.Length, the same as IndexOfKey does today; I do not add a guard, because that would be a separate change. A line loaded without any "=" never matches a real key, so it is left alone. RemoveValue on an empty store returns 0. The cast from object to string stays an explicit (string) cast, so it behaves the same as the old foreach.

Two comments need updating. In SetValue, the remark about duplicates should now say they stay only until the key is removed. The header comment should mention that the class can delete a key's lines, including duplicates. Nothing in ToText or LoadFromText changes, and the text format stays the same.

A test should load "Ver=1.2", "Version=2", "Ver=1.3" and call RemoveValue("Ver"). It should get 2 back and leave ToText as just "Version=2" plus NewLine. A second call should return 0. Another case should check that IndexOfKey still returns the first match, for example 0 for "Ver" before the removal. It should also check that duplicates sitting next to each other, such as "A=1", "A=2", are both removed, which tests the rule of restarting at the same index.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of whole "key=value" text lines. GetValue and SetValue find their line
  * through IndexOfKey, which scans for the first line that starts with the key followed by "=".
+ * RemoveValue deletes every line for a key, including duplicates kept by LoadFromText.
  * ToText and LoadFromText turn the whole list into newline-separated text and back.
  */
 using System;
@@ -38,6 +39,25 @@
         this.ObjOriginalData.Clear();
     }
     /// <summary>
+    /// 要素名で削除
+    /// </summary>
+    /// <param name="fpID">要素名</param>
+    /// <returns>削除した行数</returns>
+    public int RemoveValue(string fpID)
+    {
+        int iCount = 0;
+        int iIndex = this.IndexOfKey(fpID, 0);
+        while (iIndex != -1)
+        {
+            // RemoveAt shifts later lines down, so the search resumes at the same index and
+            // also picks up duplicates loaded by LoadFromText. A missing key returns 0.
+            this.ObjOriginalData.RemoveAt(iIndex);
+            iCount++;
+            iIndex = this.IndexOfKey(fpID, iIndex);
+        }
+        return iCount;
+    }
+    /// <summary>
     /// 要素名で取得
     /// </summary>
     /// <param name="fpID">要素名</param>
@@ -71,7 +91,7 @@
         else
         {
             // Only the first matching line is replaced; any later duplicates loaded by
-            // LoadFromText stay in the list.
+            // LoadFromText stay in the list until RemoveValue deletes them.
             this.ObjOriginalData[iIndex] = fpID + "=" + fpValue;
         }
     }
@@ -83,10 +103,20 @@
     /// <returns>インデックス</returns>
     public int IndexOfKey(string fpKey)
     {
+        return this.IndexOfKey(fpKey, 0);
+    }
+    /// <summary>
+    /// 指定位置から要素名を検索
+    /// </summary>
+    /// <param name="fpKey">要素名</param>
+    /// <param name="fpStart">検索開始インデックス</param>
+    /// <returns>インデックス</returns>
+    private int IndexOfKey(string fpKey, int fpStart)
+    {
         int iResult = -1;
-        int i = 0;
-        foreach (string szLine in this.ObjOriginalData)
+        for (int i = fpStart; i < this.ObjOriginalData.Count; i++)
         {
+            string szLine = (string)this.ObjOriginalData[i];
             // Requiring the "=" after the key keeps key "Ver" from matching a line "Version=2".
             // The first match wins.
             if (szLine.Length > fpKey.Length && szLine.StartsWith(fpKey + "="))
@@ -94,7 +124,6 @@
                 iResult = i;
                 break;
             }
-            i++;
         }
         return iResult;
 
